Building the reward icon of a box-lottery row is hard to follow. One long block handles officers, skill-card items, ordinary items and everything else. It asks whether the reward is a skill card four separate times, and it spells out the card face layout twice, once with bare numbers. A change to the face position or size can easily reach one kind of reward and miss the other. Each kind of icon should be described in one place, with the skill-card question settled once. Every row must look exactly as it does today, including the quantity overlay.

MakeIcon starts from the drop record and first separates officers from everything else. The officer side is short: find the card, stop if it is missing, create a face window. The other side carries the weight. It declares detail, category, imageID and power up front, fills most of them only for item rewards, and then keeps returning to category to decide what to do next. That is the part I want to rewrite.

The test against E_ITEM_KIND.SKILL_CARD appears four times there: to choose the InfoWnd and its PARAM, to choose the size, to choose between GVWndFFace.CreateFunc and GVWndFStill.CreateFunc, and to choose the overlay offset. All four must agree for the icon to be right. If someone adjusts one and forgets another, a still could be given face dimensions, or a face parameter could end up in a still window, and the compiler would probably not object.

The second problem is the face layout. The officer branch builds its InfoWnd at a literal 10, 10 with OFFICER_ICON_SIZE for both sides. The skill-card branch builds one at 0, 0 with the same size, then overwrites X and Y with ICON_POS_X and ICON_POS_Y. The results coincide because both constants are 10, but nothing ties them together. Moving the icon by changing ICON_POS_X would shift skill cards and stills and leave officers where they are.

There is also a sentinel to keep in mind. category starts at 0 and stays there for any reward that is not an item, and a comment has to explain that this is what sends such rewards down the generic path. The item record itself expresses this better: either the reward has one or it does not. If I keep itemData as a variable that is null for non-items, the separate copies of its category, image and power are no longer needed.

So the plan is to look up the item record first, settle isSkillCard once, and let that single answer pick one of two builders. MakeSkillCardFace returns the face window for a skill-card item, and MakeRewardStill returns the still window for all remaining rewards. Both return WndBase, which is what the overlay needs as its parent. The geometry common to faces goes into MakeFaceInfo, which the officer branch uses as well.

I consider splitting everything by reward type with a switch at the top and moving the overlay out too. It is tidy, but the overlay has only one creation site already, and its arguments do not vary beyond the offset. Relocating it would disturb code that has no duplication in it. Keeping the officer branch and the overlay creation where they are limits the rewrite to the part that is actually tangled.

A different temptation is to have MakeFaceInfo take an image ID and a rank as two integers. The officer passes IMAGE_ID and RANK from the card, while the skill card passes IMAGE_ID and POWER from the item, so a parameter called rank would be misleading for one of them. Taking a finished GVWPFFace avoids that, and it also avoids assuming anything about the field types of the card record. Each caller says what its own second value means.

The two face paths also create their windows differently: officers go through MgrWnd.CreateWindow with GVWndFFace as the type argument, skill cards through GVWndFFace.CreateFunc. These are probably equivalent, but that depends on code I would have to check, and merging them gains little. I leave each path with the creator it uses now and share only the description of the window, so the way windows are created does not become a new variable in this work.

Take a skill-card item with IMAGE_ID 301, POWER 4 and ITEM_NUM 2. Today the InfoWnd starts at 0, 0 with size 70 by 70, receives a GVWPFFace of 301 and 4, is moved to 10, 10, has its size set to 70 again, and goes to GVWndFFace.CreateFunc; the overlay then sits at offset 1, 1 and shows 2. With the rewrite, MakeFaceInfo builds it at 10, 10 and 70 by 70 straight away with the same parameter, and the overlay offset is still 1, 1.

Now take a pet reward, which is neither an item nor an officer. At present category is 0, so DefsReward.GetRewardIcon supplies the InfoWnd, the PARAM becomes a frameless GVWPFStill, the window is placed at 10, 10 and resized to 64 by 64, and no overlay follows. Under the new code itemData stays null, isSkillCard is false, and MakeRewardStill performs the same steps with the same ICON_SIZE. The overlay condition then fails because there is no item record.

That overlay condition deserves care, because I replace the comparison with E_REWARD_TYPE.ITEM by a check that itemData is not null. The two are equivalent at that point: an item reward whose record is missing has already returned, and a non-item never assigns the variable. An item with no record therefore still draws neither icon nor overlay, and an officer whose card is missing still returns before any window is created.

The only small difference in mechanics is that the skill-card InfoWnd gets its final position through the constructor instead of by assignment afterwards. The window itself is created only once the position is set, in both versions, and the officer branch already passes its position through the same constructor. I expect no visible effect. The overlay offset of 1, 1 gets named constants beside NUM_POS_BTM_X and NUM_POS_BTM_Y, so both offsets are found together.

Nothing outside this class should notice. The box-lottery lists create the item through MgrWnd.CreateWindow and ask it for CalcWidth and CalcHeight, none of which is involved here. MakeIcon keeps its name, its signature and its protected access, in case a subclass calls it. The new helpers are private, since they are only steps of building this one icon. The class summary says that only officers show a card face, which is already incomplete, so I correct it while the face becomes a shared notion.

A test, or a check by eye if windows cannot be built in a test, should cover four rows: an officer, a skill-card item, an ordinary item and a non-item reward. For each it should pin down the window type, the position 10, 10, the size of 70 or 64, and whether an overlay exists with offset 1, 1 or 8, 8. A fifth case, an item reward whose item record is missing, should confirm that no icon window is created at all.

@@ -3,8 +3,9 @@
 /// Draws one entry of a box-lottery list: the reward icon, the reward name and either the drop
 /// probability (LOT mode) or the hit count (RESULT mode). MakeContents only stores param.ID as this
 /// row's parameter. All visible parts are built in MakeLayerChild. Each part looks up the fixed
-/// drop record by ITEM_ID and returns without drawing if it is missing. Officer rewards show a card
-/// face, other rewards show an icon, and items also get a quantity overlay.
+/// drop record by ITEM_ID and returns without drawing if it is missing. Officer rewards and
+/// skill-card items show a card face, other rewards show an icon, and items also get a quantity
+/// overlay.
 /// </summary>
 public class GVSelItemBoxLot  : SelItemBase
 {
@@ -23,6 +24,8 @@
 	private const int ICON_POS_Y	= 10;			//	報酬のアイコン表示開始位置Y	
 	private const int NUM_POS_BTM_X	= 8;	//	報酬の個数表示開始位置の項目右下から
 	private const int NUM_POS_BTM_Y	= 8;
+	private const int FACE_NUM_POS_BTM_X	= 1;	//	報酬の個数表示開始位置の顔アイコン右下から
+	private const int FACE_NUM_POS_BTM_Y	= 1;
 	private const int LEFT_NUM_POS_BTM_X	= 8;	//	残り個数表示開始位置右下から
 	private const int LEFT_NUM_POS_BTM_Y	= 8;
 	private const int HIT_NUM_X		= 95;	//	当選位置X（左下から）
@@ -93,73 +96,33 @@
 
 		if( mainDrop == null ){	return; }
 
-		// For officer rewards DETAIL is a card ID. The face is drawn at (10,10), sized
-		// OFFICER_ICON_SIZE, with no quantity overlay.
+		// For officer rewards DETAIL is a card ID. The face gets no quantity overlay.
 		if( mainDrop.CATEGORY_ID == (int)E_REWARD_TYPE.OFFICER ){
 			S_FIX_CARD fixCard = MgrGVFix.FindDataCard ( mainDrop.DETAIL );
 
 			if(fixCard == null){ return; }
 
-			GVWndFFace face = MgrWnd.CreateWindow<GVWndFFace>( 
-			                                         new InfoWnd(  10, 10, OFFICER_ICON_SIZE, OFFICER_ICON_SIZE, this ){ 
-																	PARAM = new GVWPFFace( fixCard.IMAGE_ID , fixCard.RANK ) 
-																}			
-			                                         );
+			MgrWnd.CreateWindow<GVWndFFace>( MakeFaceInfo( new GVWPFFace( fixCard.IMAGE_ID , fixCard.RANK ) ) );
 		}else {
-			int detail = mainDrop.DETAIL;//itemId or petId
-			// category stays 0 for rewards that are neither items nor officers, so they always
-			// take the generic GetRewardIcon branch.
-			int category = 0;
-			int imageID = 0;
-			int power = 0;
+			// Only item rewards have an item record. It stays null for every other reward, which
+			// then takes the generic reward icon and gets no quantity overlay.
+			S_FIX_ITEM itemData = null;
 
 			if (mainDrop.CATEGORY_ID == (int)E_REWARD_TYPE.ITEM) {
-				S_FIX_ITEM itemData = MgrGVFix.FindDataItem(detail);
+				itemData = MgrGVFix.FindDataItem( mainDrop.DETAIL );
 
 				if (itemData == null) {	return; }
-
-				category = itemData.CATEGORY;
-				power = itemData.POWER;
-				imageID = itemData.IMAGE_ID;
 			}
 
-			InfoWnd wnd = null;
-			// Items whose own category is SKILL_CARD (6) are drawn as a larger face using IMAGE_ID and POWER.
-			if( category == (int)E_ITEM_KIND.SKILL_CARD ) {
-				wnd = new InfoWnd(0,  0, OFFICER_ICON_SIZE, OFFICER_ICON_SIZE, this );
-				wnd.PARAM = new GVWPFFace( imageID, power );
-			}else {
-				wnd = DefsReward.GetRewardIcon( mainDrop.CATEGORY_ID , detail, this );
-				wnd.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
-			}
-			
-			wnd.X = ICON_POS_X;
-			wnd.Y = ICON_POS_Y;
-			
-			// Overrides the size the icon came with: 70x70 for a skill-card face, 64x64 for
-			// everything else.
-			var size = (int)(category == (int)E_ITEM_KIND.SKILL_CARD ? OFFICER_ICON_SIZE : ICON_SIZE);
-			wnd.WIDTH = size;
-			wnd.HEIGHT = size;
-
-			WndBase iconWnd = null;
-			if ( category == (int)E_ITEM_KIND.SKILL_CARD ) {
-				iconWnd = GVWndFFace.CreateFunc (wnd);
-			} else {
-				iconWnd = GVWndFStill.CreateFunc (wnd);
-			}
+			bool isSkillCard = ( itemData != null && itemData.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD );
+			WndBase iconWnd = isSkillCard ? MakeSkillCardFace( itemData ) : MakeRewardStill( mainDrop );
 
 			// The quantity overlay is added only for item rewards. It is offset (8,8) from the
 			// icon's bottom-right corner, or (1,1) on the larger skill-card face.
-			if (mainDrop.CATEGORY_ID == (int)E_REWARD_TYPE.ITEM) {
-
-				int numX = NUM_POS_BTM_X;
-				int numY = NUM_POS_BTM_Y;
-
-				if (category == (int)E_ITEM_KIND.SKILL_CARD) {
-					numX = 1;
-					numY = 1;
-				}
+			if (itemData != null) {
+
+				int numX = isSkillCard ? FACE_NUM_POS_BTM_X : NUM_POS_BTM_X;
+				int numY = isSkillCard ? FACE_NUM_POS_BTM_Y : NUM_POS_BTM_Y;
 
 				MgrWnd.CreateWindow<GVChildNumberDisplay>(
 					new InfoWndRB(
@@ -178,6 +141,33 @@
 		}
 	}
 
+	// Placement shared by every card face, for officers and skill-card items alike.
+	private InfoWnd MakeFaceInfo( GVWPFFace faceParam ){
+		InfoWnd wnd = new InfoWnd( ICON_POS_X, ICON_POS_Y, OFFICER_ICON_SIZE, OFFICER_ICON_SIZE, this );
+		wnd.PARAM = faceParam;
+
+		return wnd;
+	}
+
+	// Items whose own category is SKILL_CARD (6) are drawn as a face using IMAGE_ID and POWER.
+	private WndBase MakeSkillCardFace( S_FIX_ITEM itemData ){
+		return GVWndFFace.CreateFunc( MakeFaceInfo( new GVWPFFace( itemData.IMAGE_ID , itemData.POWER ) ) );
+	}
+
+	// Generic icon for all remaining rewards. DETAIL is an item ID or a pet ID here.
+	private WndBase MakeRewardStill( S_FIX_EVENT_BOX_DROP_ITEM drop ){
+		InfoWnd wnd = DefsReward.GetRewardIcon( drop.CATEGORY_ID , drop.DETAIL , this );
+		wnd.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
+
+		// Overrides the position and size the icon came with.
+		wnd.X = ICON_POS_X;
+		wnd.Y = ICON_POS_Y;
+		wnd.WIDTH = ICON_SIZE;
+		wnd.HEIGHT = ICON_SIZE;
+
+		return GVWndFStill.CreateFunc (wnd);
+	}
+
 	protected void MakeName()
 	{
 		GVSPItemBoxLot param = GetParam<GVSPItemBoxLot>();
